An auto button held down repeats at one fixed pace for as long as it is held. That makes long adjustments awkward: a pace slow enough to step by one takes far too long to cover a large range, and a fast pace overshoots small changes. Let a button optionally speed up while it is held: a few repetitions at the normal pace, then progressively shorter pauses down to a configurable shortest pause. Every new press should start at the normal pace again. Buttons that do not opt in must keep exactly the timing they have today.

The repeat loop today has a single tempo. After the initial delay, each pass fires its callbacks and then waits on PureTimer.Wait( AutoClickRepeat ), so the pause after the first automatic click is the same as the pause after the hundredth. The only tuning available is AutoClickDelay, which affects the start alone, and AutoClickRepeat, which affects every pause equally. Nothing in the loop records how long the button has been held.

That matters for the job a repeating button usually does, which is stepping a value up or down. One such button in the program is CreateSquadSheetPreviousFamePointButton on the squad creation form, which by its name probably steps through a range of point values. At the default of 0.3 seconds, precise stepping is comfortable but crossing a wide range is tedious. Lowering AutoClickRepeat reverses the problem, so no single value serves both cases.

I want the pause to start at AutoClickRepeat and shrink by a constant factor once a few steady pauses have passed, stopping at a shortest value. Three public fields beside AutoClickRepeat describe that: AutoClickRepeatScale for the factor, AutoClickSteadyCount for how many pauses stay at full length, and AutoClickRepeatMin for the floor. They are plain public fields like their neighbours, so they can be set from code or by Unity serialisation in the same way.

The factor defaults to 1, and that is the opt-in. At 1 or above the calculation returns AutoClickRepeat itself, before any multiplication or floor is applied, so a button that leaves the factor alone waits for exactly the number it waits for now. Components already saved in scenes have no stored value for the new fields, and Unity leaves the initialiser in place for those, so they should also stay at a constant pace. Treating values above 1 as constant is deliberate: a button that slows down as it is held is not something the feature is meant to offer.

I considered keeping a current interval and multiplying it after each click. It works, but it copies AutoClickRepeat at the start of the press, whereas the loop now reads that field afresh for each wait. Code that changes AutoClickRepeat from a click handler while the button is held would then quietly lose its effect. Deriving the pause from the number of clicks fired so far keeps the fresh read, and the calculation becomes a small method with no hidden state.

The click count belongs in a local variable of AutoClickRoutine, not in a field of the component. Every activation starts the coroutine anew, so a local starts at zero on each press without any reset in the enable, disable or Out handling. It also means that if two runs of the coroutine ever overlap, each keeps its own count and neither accelerates the other.

Take the default AutoClickRepeat of 0.3, a factor of 0.8, a steady count of 3 and a floor of 0.05. Under the present lines there is no factor, so twelve pauses are 0.3 seconds each, 3.6 seconds in all. Under the new lines the first three are 0.3, the fourth is 0.24, the fifth 0.192, the sixth about 0.154, and the eleventh about 0.0503. The twelfth would be about 0.040, so the floor lifts it to 0.05, and every later pause is 0.05 too. Those twelve pauses add up to about 1.95 seconds. With the factor left at 1, they still total 3.6.

The floor needs some care. A plain maximum of the computed pause and AutoClickRepeatMin would slow down a button that is already configured to be faster than the floor. With AutoClickRepeat at 0.02 and the floor at 0.05, acceleration would jump the pause up from 0.02 to 0.05. So the floor used is the smaller of the two fields, and that button stays at 0.02 throughout. The pause can therefore never grow during a press unless someone changes the fields in the middle of it.

Odd settings should degrade sensibly. A factor of zero or below is clamped to zero, which drops straight to the floor once the steady pauses are over. A negative steady count is treated as zero, which means even the first pause is shortened. A floor of zero lets the pause shrink towards nothing, and what happens then depends on how PureTimer.Wait treats tiny durations, which still has to be checked. The same question already exists for an AutoClickRepeat of zero, so I document that the floor should stay above zero and do not override the value.

The count goes up once per pass, after the shared static callback has been given its turn. The first wait therefore sees a count of 1, and a steady count of 3 covers the waits that see 1, 2 and 3. The loop condition, the order of the callbacks and the check that skips the wait for a disabled or inactive component all stay as they are. The initial delay is also untouched, because acceleration concerns only the gaps between clicks.

The descriptions have to follow. The header says the button fires every AutoClickRepeat seconds, and the summary on that field calls it the seconds between automatic clicks; both become incomplete once a button accelerates. I reword them to say this is the starting pace. If the widget has a custom inspector that lists its fields by hand, the new ones would probably need adding there, which is worth checking separately; setting them from code does not depend on it.

A test should pin the defaults first: with the factor at 1, every pause equals AutoClickRepeat, including after many clicks. Next it should check the sequence above, especially the boundary between the third and fourth pauses and the arrival at 0.05. It should also cover the 0.02 case, where the floor must not lengthen the pause, and a release followed by a second press, whose first pause must be back at 0.3. Finally, changing AutoClickRepeat during a press should affect the next pause, as it does today.

@@ -1,6 +1,9 @@
 /*
  * Turns a switch widget into a repeating button. Once it is activated, it waits AutoClickDelay
  * seconds, then fires every AutoClickRepeat seconds for as long as it stays active and enabled.
+ * When AutoClickRepeatScale is below 1, the button speeds up while it is held: after
+ * AutoClickSteadyCount pauses of full length, each pause is shorter than the one before, down to
+ * AutoClickRepeatMin. Every activation starts again at the normal pace.
  * OnEnable and OnDisable attach and detach the Actived handler and, optionally, the Out handler.
  * OnActived starts the coroutine, and OnOut or disabling stops it. Each repetition sends a message
  * to the root, then calls the instance callback and then the shared static one.
@@ -34,9 +37,25 @@
 	/// </summary>
 	public float	AutoClickDelay  = 1.0f;
 	/// <summary>
-	/// Seconds between automatic clicks after the first one.
+	/// Seconds between automatic clicks after the first one. This is the starting pace when
+	/// AutoClickRepeatScale makes the button speed up.
 	/// </summary>
 	public float	AutoClickRepeat = 0.3f;
+	/// <summary>
+	/// Factor applied to the pause again after each automatic click, once the steady pauses are
+	/// over. At 1 or above the pace stays constant; 0.8 makes each pause 80% of the previous one.
+	/// </summary>
+	public float	AutoClickRepeatScale = 1.0f;
+	/// <summary>
+	/// Number of pauses that keep the full AutoClickRepeat length before the button starts to
+	/// speed up. Only used when AutoClickRepeatScale is below 1.
+	/// </summary>
+	public int		AutoClickSteadyCount = 3;
+	/// <summary>
+	/// Shortest pause, in seconds, that speeding up can reach. Keep it above zero. It never
+	/// lengthens the pause of a button whose AutoClickRepeat is already shorter.
+	/// </summary>
+	public float	AutoClickRepeatMin = 0.05f;
 	/// <summary>
 	/// Read in both OnEnable and OnDisable; when true, the Out event stops the repeating coroutine.
 	/// </summary>
@@ -89,6 +108,37 @@
 		StopCoroutine( "AutoClickRoutine" );
 	}
 	
+	/// <summary>
+	/// Returns the pause, in seconds, that follows the given number of automatic clicks.
+	/// </summary>
+	/// <param name="clickCount">
+	/// Automatic clicks fired so far in the current activation; 1 after the first one.
+	/// </param>
+	private float GetRepeatInterval( int clickCount )
+	{
+		// Constant pace, the default.
+		if( AutoClickRepeatScale >= 1.0f )
+		{
+			return AutoClickRepeat;
+		}
+		
+		int steps = clickCount - Mathf.Max( 0, AutoClickSteadyCount );
+		if( steps <= 0 )
+		{
+			return AutoClickRepeat;
+		}
+		
+		// Computed from AutoClickRepeat each time, so a change made while the button is held
+		// takes effect on the next pause.
+		float scale = Mathf.Clamp01( AutoClickRepeatScale );
+		float interval = AutoClickRepeat * Mathf.Pow( scale, steps );
+		
+		// The limit must not slow down a button that is already faster than it.
+		float shortest = Mathf.Min( AutoClickRepeatMin, AutoClickRepeat );
+		
+		return Mathf.Max( interval, shortest );
+	}
+	
 	private IEnumerator AutoClickRoutine()
 	{
 		if( enabled ) {
@@ -97,6 +147,9 @@
 		
 		// Raised before the first repetition, once the delay has passed.
 		BlockClickedMessage = true;
+		
+		// Local to this run of the coroutine, so every activation starts at the normal pace.
+		int clickCount = 0;
 		
 		while( isActived && isEnabled && gameObject.activeInHierarchy )
 		{
@@ -117,10 +170,12 @@
 				OnAutoClick(this);
 			}
 			
+			clickCount++;
+			
 			// When the component is disabled or inactive, the wait is skipped and the loop
 			// condition is checked again at once.
 			if( enabled && gameObject.activeInHierarchy ) {
-				yield return StartCoroutine( PureTimer.Wait( AutoClickRepeat ) );
+				yield return StartCoroutine( PureTimer.Wait( GetRepeatInterval( clickCount ) ) );
 			}
 		}
 	}
